The WebView2 check accepts any "pv" value, even an empty one or 0.0.0.0, so a leftover registry key blocks installation. Only a real version should count, and a machine-wide key without one must not hide a valid per-user runtime, so installation runs exactly when needed.

IsInstallWebview2Runtime ends by asking only whether "pv" is non-null. A client key can outlive the runtime it described, with "pv" left empty or set to 0.0.0.0, and both pass that test. The program calls InstallWebview2Runtime, which probably relies on this answer to decide whether to run the installer, so a stale key would leave the machine without a runtime and nothing would try to put one there.

The fallback has a related gap. CurrentUser is consulted only when the LocalMachine key is null, so a LocalMachine key that exists but holds nothing useful ends the search. If I tightened only the final return, a stale machine key beside a healthy per-user runtime would turn from an accidental true into a false, and the installer would run for no reason. The same question therefore has to be asked in three places: before the fallback in the 64-bit branch, before it in the 32-bit branch, and at the return. One small private check, HasInstalledVersion, keeps those answers identical.

Take LocalMachine "pv" as 0.0.0.0 and no CurrentUser key. Today the key is non-null, the fallback is skipped and the result is true; with the new check the fallback runs, key becomes null and the result is false. Take a LocalMachine key with no "pv" and a CurrentUser "pv" of 120.0.2210.91: today the result is false, and it becomes true.

I compare against the literal 0.0.0.0 instead of parsing a Version, because parsing would bring in a minimum version or a format rule that nobody needs here. Reading the value through ToString means a non-string value still counts as it does now, and the null-conditional access keeps a missing key as not installed. The summary comment has to describe the new rule. Tests should pin down missing, empty, 0.0.0.0 and real values in each hive, especially a stale machine key with a valid user key, in both registry views.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Picks the 64-bit or 32-bit registry view to match the OS, trying LocalMachine first and
-        /// CurrentUser second. The runtime counts as installed only when the key exists and has a
-        /// "pv" value.
+        /// CurrentUser second when LocalMachine holds no installed version. The runtime counts as
+        /// installed only when one of the two keys has a "pv" value that names a real version.
         /// </summary>
         private static bool IsInstallWebview2Runtime()
         {
@@ -30,7 +30,7 @@
                 subkey = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
                 key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(subkey);
 
-                if (key == null)
+                if (!HasInstalledVersion(key))
                 {
                     subkey = @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
                     key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(subkey);
@@ -41,14 +41,25 @@
                 subkey = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
                 key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey);
 
-                if (key == null)
+                if (!HasInstalledVersion(key))
                 {
                     subkey = @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
                     key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(subkey);
                 }
             }
 
-            return key?.GetValue("pv") != null;
+            return HasInstalledVersion(key);
+        }
+
+        /// <summary>
+        /// A key can stay behind without a runtime, its "pv" empty or "0.0.0.0", so neither of
+        /// these counts as an installed version. A missing key or value does not count either.
+        /// </summary>
+        private static bool HasInstalledVersion(RegistryKey key)
+        {
+            var version = key?.GetValue("pv")?.ToString();
+
+            return !string.IsNullOrEmpty(version) && version != "0.0.0.0";
         }
 
         public static void InstallWebview2Runtime()
